The installer spells out the same registration call, with the same controller type literal, in three separate overrides. Commit registers it, and Rollback and Uninstall each repeat an identical unregister line. Whether the installer registers and unregisters the same type depends on three copies staying in step. If anyone later changes the registered type or adds a step to unregistering, one path can easily be missed. I want the registration and unregistration to be defined once. Behaviour must stay exactly as it is: same order relative to the base calls and same type registered.

The installer class overrides three lifecycle methods. Commit calls base.Commit(stateSaver) and then CaoManagedProvController.RegisterFunction(typeof(CaoManagedProvController)). Rollback calls base.Rollback(savedState) and then CaoManagedProvController.UnregisterFunction(typeof(CaoManagedProvController)). Uninstall does the same after base.Uninstall(savedState). The comments describe the order deliberately. Commit registers only after the base commit succeeds. Rollback and Uninstall remove the registration after their base call, whether or not Commit ever ran.

The duplication lies in the controller calls, not the base calls. The expression typeof(CaoManagedProvController) appears three times. The whole unregister statement appears twice, character for character. Nothing in the code ties these copies together. The type passed to RegisterFunction matching the one passed to UnregisterFunction is a convention, not something the code enforces. If the registered type ever changes, for example to a derived controller, the author must remember to touch three lines in three methods. Missing one leaves a registration that uninstall never removes, or an unregister call aimed at the wrong type.

What I want is one place that names the controller type the installer manages, one place that registers it and one place that unregisters it. The three overrides should then state only their own sequencing: run the base step, then register or unregister. That sequencing is the part that actually differs between them and the part the comments explain, so it should stay visible in each override.

I am going to add a private static readonly Type field holding typeof(CaoManagedProvController). I will also add two private static helpers, RegisterController and UnregisterController, each of which forwards that field to the matching static method on CaoManagedProvController. The calls are already static, because the current code invokes them through the class name, so static helpers fit and need no instance state. The helpers go after Uninstall, and the field goes at the top of the class, each with a short Japanese summary comment to match the rest of the file's documentation style.

I have considered two other ways of folding the code. One is to have Uninstall simply call Rollback, since the two bodies look alike. That would be wrong. base.Uninstall and base.Rollback are different operations on the Installer base class, and routing Uninstall through Rollback would run the base rollback instead of the base uninstall. The other way is a single helper that takes the base method as a delegate and then unregisters. C# does allow base method groups to be converted to delegates. But it hides the base call behind an indirection that readers of an installer rarely expect. It also does not help Commit, whose follow-up call is different. Two plain helpers keep each override readable and still remove every repeated expression.

Order is the main thing to preserve. In every override the base call still comes first and the controller call second. So if base.Commit throws, RegisterController is never reached, which is exactly what the Commit comment promises. Likewise, an exception from base.Rollback or base.Uninstall still prevents the unregister step, just as today. The helpers add no try/catch and no extra checks, so any exception from RegisterFunction or UnregisterFunction propagates unchanged to the caller.

Take a concrete call. A test creates a ProviderInstaller, passes a state dictionary to Commit, and later calls Rollback and Uninstall with the same dictionary. Today Commit ends with RegisterFunction receiving the Type object for CaoManagedProvController. Rollback and Uninstall each end with UnregisterFunction receiving that same Type object. After the change, Commit ends in RegisterController, which passes ControllerType. Since ControllerType was initialised from typeof(CaoManagedProvController), RegisterFunction receives the identical Type instance. Rollback and Uninstall each end in UnregisterController, and UnregisterFunction again receives that same Type. Calling Uninstall after Rollback therefore still unregisters twice, just as the present code does. Whether that is harmless depends on UnregisterFunction, which I am not changing.

The static field is initialised once per AppDomain before first use. typeof never fails for a type the assembly references, so the initialiser cannot throw. No type-initialisation exception appears that could not occur today.

Nothing public changes. The override signatures, the RunInstaller attribute and the base class stay as they are. Commit, Rollback and Uninstall remain callable on a new ProviderInstaller, as the installer tests already do. The new members are private, so no other code can come to depend on them. The CaoManagedProvFile class further down is untouched. Its get_VariableNames and factory methods are unrelated to the installer's registration duplication.

The comments inside the overrides stay accurate, and I will adjust them slightly so they still read naturally against the helper names. Commit's comment still says that a throwing base commit means no registration. Rollback's comment still says the registration is removed whether or not Commit ran. Uninstall's comment still says it undoes the registration the same way as Rollback, which is now literally true because both call UnregisterController. The file header's description of the installer also remains correct.

For tests, the valuable thing to pin down is symmetry: whatever type Commit registers is the type Rollback and Uninstall unregister. If the registration functions can be observed, a test can run Commit, then Uninstall, and assert the registration is gone. Another test can run Rollback without Commit and assert that it still completes. That guards the "whether or not Commit ever ran" promise. With the type now named once, a future change to the registered type automatically keeps these paths aligned.

@@ -17,13 +17,16 @@
     [RunInstaller(true)]
     public class ProviderInstaller : Installer
     {
+        /// <summary>登録・登録解除の対象となるコントローラ型です</summary>
+        private static readonly Type ControllerType = typeof(CaoManagedProvController);
+
         /// <summary>インストール処理を行います</summary>
         /// <param name="stateSaver">インストールによって変更される属性を持つディクショナリです。</param>
         public override void Commit(IDictionary stateSaver)
         {
             // The base commit runs first. If it throws, the controller is never registered.
             base.Commit(stateSaver);
-            CaoManagedProvController.RegisterFunction(typeof(CaoManagedProvController));
+            RegisterController();
         }
 
         /// <summary>アンインストールを行います</summary>
@@ -33,17 +36,29 @@
             // The base rollback runs first, then the registration is removed, whether or not
             // Commit ever ran.
             base.Rollback(savedState);
-            CaoManagedProvController.UnregisterFunction(typeof(CaoManagedProvController));
+            UnregisterController();
         }
 
         /// <summary>アンインストールを行います</summary>
         /// <param name="savedState">保存ステートを含むディクショナリです</param>
         public override void Uninstall(IDictionary savedState)
         {
-            // Uninstall undoes the registration in the same way as Rollback, after the base
-            // uninstall completes.
+            // Uninstall undoes the registration through the same helper as Rollback, after the
+            // base uninstall completes.
             base.Uninstall(savedState);
-            CaoManagedProvController.UnregisterFunction(typeof(CaoManagedProvController));
+            UnregisterController();
+        }
+
+        /// <summary>コントローラ型を登録します</summary>
+        private static void RegisterController()
+        {
+            CaoManagedProvController.RegisterFunction(ControllerType);
+        }
+
+        /// <summary>コントローラ型の登録を解除します</summary>
+        private static void UnregisterController()
+        {
+            CaoManagedProvController.UnregisterFunction(ControllerType);
         }
     }
 
